The cerebro-cardiovascular stratification never uses the questionnaire answers on past stroke, heart disease or renal failure. Brain damage is always 0, and heart and kidney damage come only from ECG text and lab grades. A person with a known stroke can therefore land in the low-risk layer. These history answers should count as organ damage when they are recorded.

Today the 因子 dictionary hard-codes "臓器障害_脳" to false. "臓器障害_心臓" is true only when one of the ECG text columns contains 左室肥大. "臓器障害_腎臓" is true only for 蛋白尿 or an eGFR grade of 保健指導 or worse. The checkup questionnaire records whether a doctor has diagnosed stroke, heart disease or renal failure, but the stratification ignores those answers. Someone with a past stroke and stage Ⅰ hypertension but no other factors gets 因子数 0 and layer 1, which yields 低リスク. In the 2014 scheme the code follows, a history of cerebrovascular disease places them in the highest layer.

The questionnaire columns follow the same pattern as the medication answers read just above them, 服薬１_血圧 == 1 and so on, where 1 means yes. So I read 既往歴１_脳血管, 既往歴２_心血管 and 既往歴３_腎不全 the same way, with 値(...) == 1. I read them next to the medication flags so all questionnaire answers sit together. Then I OR each one into the matching organ-damage factor. I do not add separate factors or result columns. The 脳心血管_ columns are written from the dictionary keys, so new keys would need new columns in the result table. Reusing the existing three keys keeps the stored layout unchanged. The layer rule already sends any 臓器障害 factor to layer 3, so nothing else has to change.

For edge cases I rely on 値. A missing column, DBNull or non-numeric text gives null, and null == 1 is false. Groups whose data lacks these columns, or answers of 2 (no), behave exactly as before. The 降圧目標 logic looks only at 糖尿病, 蛋白尿 and age, so it stays as it is. A test should cover three cases: a row without the columns, a row with 2, and a row with 1 in each column. The factor should be set only in the last case.

Here is an example with age 50, 145/92 (class 4), no drugs, no smoking, normal labs and 既往歴１_脳血管 = 1. Today it gives 層 1, 脳心血管_リスク判定 低リスク and 危険因子_脳心血管リスク判定 = 1. With the change it gives 脳心血管_臓器障害_脳 = 1, 層 3, 高リスク and a grade of 7. The same row with the answer 2 still gives 低リスク.

@@ -197,6 +197,10 @@
 
             // メタボリックシンドローム判定（腹囲＋血糖・脂質・血圧）
             bool 服薬血圧 = 値(dr, "服薬１_血圧") == 1, 服薬血糖 = 値(dr, "服薬２_血糖") == 1, 服薬脂質 = 値(dr, "服薬３_脂質") == 1;
+            // Questionnaire history (1 = yes) of stroke, heart disease and renal failure; a missing
+            // column or answer reads as no. These feed the organ-damage factors of the
+            // cerebro-cardiovascular stratification below.
+            bool 既往脳 = 値(dr, "既往歴１_脳血管") == 1, 既往心 = 値(dr, "既往歴２_心血管") == 1, 既往腎 = 値(dr, "既往歴３_腎不全") == 1;
             // The waist limit is 85 for males and 90 for females. A missing waist or sex gives
             // null, and the result is then "判定不能".
             bool? 腹囲該当 = !値(dr, "腹囲").HasValue || !(男 || 女) ? (bool?)null : 値(dr, "腹囲") >= (男 ? 85 : 90);
@@ -259,9 +263,10 @@
                 { "若年心血管病家族歴", false },
                 { "メタボ", メタボ == "基準該当" },
                 { "糖尿病", 服薬血糖 || (値(dr, "空腹時血糖").HasValue && 以上("危険因子_血糖判定", 受診勧奨)) || 値(dr, "随時血糖") >= 200 || 以上("危険因子_ＨｂＡ１ｃ判定", 受診勧奨) },
-                { "臓器障害_脳", false },
-                { "臓器障害_心臓", new[] { "心電図所見１", "心電図所見２", "心電図所見３", "心電図判定" }.Any(c => dr.Table.Columns.Contains(c) && dr[c].ToString().Contains("左室肥大")) },
-                { "臓器障害_腎臓", 蛋白尿 || 以上("危険因子_ｅＧＦＲ判定", 保健指導) },
+                // A reported history counts as organ damage in addition to the ECG and lab findings.
+                { "臓器障害_脳", 既往脳 },
+                { "臓器障害_心臓", 既往心 || new[] { "心電図所見１", "心電図所見２", "心電図所見３", "心電図判定" }.Any(c => dr.Table.Columns.Contains(c) && dr[c].ToString().Contains("左室肥大")) },
+                { "臓器障害_腎臓", 既往腎 || 蛋白尿 || 以上("危険因子_ｅＧＦＲ判定", 保健指導) },
                 { "臓器障害_血管", false },
                 { "臓器障害_眼底", new[] { "危険因子_眼底ＫＷ分類判定", "危険因子_眼底Ｈ判定", "危険因子_眼底Ｓ判定" }.Any(c => 以上(c, 受診勧奨)) },
             };
